Journal sections rebuild their content by clearing the tracked children and adding new ones. Clearing only takes those children off the display. Text lines and unit pieces made for the old content stay loaded until the whole zone is unloaded, so a section that refreshes often keeps piling them up.

A section should be able to say, when it creates a text line or queues a unit piece, that it belongs to the current content only and is to be unloaded at the next clear. Anything registered the way it is today must still live until the zone unloads.

The class tracks three kinds of content, but only one of them has a life shorter than the zone. ClearRemovableChilds takes the tracked children off the display list and empties m_toRemoveChilds, and that is all it does. A text line from CreateTextLine goes into m_toRemoveTextLines and a piece from AddUnitPieceToUnload goes into m_toUnloadPieces, and a clear touches neither list.

That is fine for a section that builds its content once. It is wasteful for one that rebuilds, because each pass makes fresh lines and pieces while the old ones are off the display but still loaded and still referenced. Some sections do both things: the reinforcement zone, for one, clears its children and also creates text lines and queues pieces. Whether every such call sits on a rebuild path still has to be checked in each section.

Take a section that creates three text lines and queues two pieces per rebuild, and clears before each one. After the third build the present lists hold nine lines and six pieces, although only three and two of them are in use. If the section registers them as belonging to the current content, each clear unloads the previous three and two, so after the third build the new lists hold exactly three lines and two pieces.

The tempting short fix is to make ClearRemovableChilds release everything in the existing lists. I reject it because a zone may keep a line in a field and reuse it across clears. The air units zone stores its lines in members such as m_airUnitTextLine2, and the score details zone does the same with m_objectifDetailTextLine3. If those lines are created once and shown again after each clear, unloading them there would leave the zone holding a dead clip. The base class cannot tell the two cases apart, so the caller has to say which one it means.

So I add an overload to each of the two registration methods, with a bool named unloadOnClear. The existing one-argument forms pass false and end up in the same lists as before. I prefer this to a second pair of differently named methods because creating the line and queuing the piece are the same act either way; only the moment of release differs. Real overloads also leave the present signatures in place for every section that calls them.

Short-lived items get their own two lists, m_toClearTextLines and m_toClearPieces, instead of a marker stored next to each entry. A clear can then walk a list and empty it whole, with no filtering and no removal in the middle of a loop. Each registration puts the item in exactly one list, so a line cannot be released by a clear and then again by the zone's unload. A piece that a caller queues once with each setting would be unloaded twice, but that is a caller's mistake and I do not guard against it.

Order matters inside the clear. I unload only after the loop over m_toRemoveChilds has finished and that list is empty, so a clip that went in through AddChildRemovable is already off the display list when its Unload runs. A short-lived line added with plain addChild would still be attached at that point, since such children are not tracked. CreateTextLine does not add the line to the display itself, so the summary on the new overload says to show it through AddChildRemovable.

Unload needs no new code. It begins with the clear, so short-lived lines and pieces that are still pending when the zone goes away are released there, ahead of the longer-lived ones. Only its summary changes, because the first step now does more than remove children. The class comment needs the same care: it says that ClearRemovableChilds removes only the tracked children, which stops being true.

For a zone that never passes true, both new lists stay empty, the added loops do nothing, and a clear has the same effect as today. The gain therefore arrives only as sections opt in, which I think is right, since each one has to confirm that it keeps no reference to a line or piece past the clear.

A test should pin down four things. A line and a piece registered with true are unloaded by one clear, and a second clear does not unload them again. A line and a piece registered through the one-argument forms survive a clear and are released by Unload. Items registered with true and never cleared are released exactly once by Unload. Finally, a tracked child is off the display list before its clip is unloaded.

@@ -1,9 +1,10 @@
 /*
  * Base class for journal panel sections that add content at run time. It tracks three kinds of
  * content: display children added through AddChildRemovable, text lines made by CreateTextLine,
- * and unit pieces queued for unloading. ClearRemovableChilds removes only the tracked children, so
- * a section can rebuild its content, while Unload releases all three kinds before the base unload
- * runs.
+ * and unit pieces queued for unloading. ClearRemovableChilds removes the tracked children, so a
+ * section can rebuild its content, and unloads the text lines and unit pieces registered with
+ * unloadOnClear. The other lines and pieces are kept until Unload, which releases all three kinds
+ * before the base unload runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private List<DisplayObject>   m_toRemoveChilds;
 	private List<TextLineValue>   m_toRemoveTextLines;
 	/// <summary>
+	/// Text lines and pieces that only live until the next ClearRemovableChilds.
+	/// </summary>
+	private List<TextLineValue>   m_toClearTextLines;
+	private List<UnitPiece>       m_toClearPieces;
+	/// <summary>
 	/// Pieces are only added here, and no method shown removes them from this list.
 	/// </summary>
 	private List<UnitPiece>       m_toUnloadPieces;	
@@ -30,6 +36,8 @@
 		m_toRemoveChilds      = new List<DisplayObject>();
 		m_toRemoveTextLines   = new List<TextLineValue>();
 		m_toUnloadPieces      = new List<UnitPiece>();
+		m_toClearTextLines    = new List<TextLineValue>();
+		m_toClearPieces       = new List<UnitPiece>();
 	}	
 
 	// ----------------------------------------------------------
@@ -46,7 +54,17 @@
 	
 	public void AddUnitPieceToUnload(UnitPiece unitPiece)
 	{
-		m_toUnloadPieces.Add(unitPiece);
+		AddUnitPieceToUnload(unitPiece, false);
+	}
+
+	/// <summary>
+	/// Queues a piece for unloading. With unloadOnClear it is unloaded by the next
+	/// ClearRemovableChilds, otherwise it is kept until Unload.
+	/// </summary>
+	public void AddUnitPieceToUnload(UnitPiece unitPiece, bool unloadOnClear)
+	{
+		List<UnitPiece> pieces = unloadOnClear ? m_toClearPieces : m_toUnloadPieces;
+		pieces.Add(unitPiece);
 	}
 	
 	public void ClearRemovableChilds()
@@ -57,11 +75,26 @@
 		}
 		
 		m_toRemoveChilds.Clear();
+
+		// The tracked children are off the display list by now, so their clips can be unloaded.
+		foreach (TextLineValue textLine in m_toClearTextLines)
+		{
+			textLine.m_movieClip.Unload();
+		}
+
+		m_toClearTextLines.Clear();
+
+		foreach (UnitPiece unitPiece in m_toClearPieces)
+		{
+			unitPiece.Unload();
+		}
+
+		m_toClearPieces.Clear();
 	}
 
 	/// <summary>
-	/// Removes the tracked children first. It then unloads the clips of the text lines created here
-	/// and unloads the queued unit pieces. If the zone has an swfUri, every remaining child is
+	/// Calls ClearRemovableChilds first. It then unloads the clips of the other text lines created
+	/// here and the other queued unit pieces. If the zone has an swfUri, every remaining child is
 	/// removed before the base unload.
 	/// </summary>
 	public override void Unload ()
@@ -98,10 +131,21 @@
 
 	protected TextLineValue CreateTextLine(string textLineClipName)
 	{
-		// The line comes from the shared clip factory and is recorded so that Unload releases its
-		// clip. It is not added to the display list here.
+		return CreateTextLine(textLineClipName, false);
+	}
+
+	/// <summary>
+	/// With unloadOnClear the line is unloaded by the next ClearRemovableChilds, otherwise it is
+	/// kept until Unload. Show such a line through AddChildRemovable, so that it leaves the display
+	/// list before its clip is unloaded.
+	/// </summary>
+	protected TextLineValue CreateTextLine(string textLineClipName, bool unloadOnClear)
+	{
+		// The line comes from the shared clip factory and is recorded so that its clip is released
+		// later. It is not added to the display list here.
 		TextLineValue lineValue = GUIManager.Instance.WBMovieClipFactory.Create<TextLineValue>(textLineClipName);
-		m_toRemoveTextLines.Add(lineValue);
+		List<TextLineValue> textLines = unloadOnClear ? m_toClearTextLines : m_toRemoveTextLines;
+		textLines.Add(lineValue);
 
 		return lineValue;
 	}
